When the current device changes or its properties change, the navigation shell announces again whether extras apply, but it leaves the user where they are. Someone on the extras screen can end up with a device that offers no extras, still looking at that screen. In that case the shell should return to the updates screen by itself. Users on any other screen should stay put.

Both device handlers do the same two things today: they run ProcessMessageChange and then raise IsExtrasVisible. That is enough for a navigation entry bound to the flag to appear or vanish, but nothing touches ContentViewModel. The extras screen is put there by ExtrasSelected, which sets ContentViewModel to m_garageVM, and it stays there until somebody navigates away. So the flag and the content can disagree, and the user is left on a screen whose entry has probably just disappeared.

Take a user on the extras screen whose device is swapped for one without extras. Under the present lines IsExtrasVisible is announced and reads false, while ContentViewModel remains m_garageVM. With the new behaviour the same event ends with ContentViewModel at m_updatesVM. If the user is on the device screen during the same swap, IsExtrasViewFocused is false and nothing moves. If the new device does offer extras, IsExtrasVisible is true and the extras screen stays.

I want the decision in one method that both handlers call, because a property change can take extras away just as a switch can, and two copies of the rule could drift apart. I considered putting the check inside ExtrasSelected and refusing to open the screen, but that misses the case that matters, where the device changes after the screen is open. It would also alter what MainWindowViewModel gets when it calls ExtrasSelected directly. That call keeps opening the screen as before; only a later device event can move the user off it. Updates is the natural place to land, and I pass UpdatePodType.None because no particular pod is relevant here.

Threading needs some care. The device events may well arrive off the UI thread, and activating a screen from there would be risky, so the check and the navigation go through DispatcherHelper.CheckBeginInvokeOnUI. I put the test inside the dispatched action rather than before it: if the user clicks to another screen, or a further switch brings extras back, before the action runs, it sees the current state and does nothing. One thing still has to be checked: an action queued just before the shell is cleaned up could activate the updates screen late. I judge that harmless, but it deserves a look.

The order inside the handlers stays as it is, with messages processed first and IsExtrasVisible raised next, and the possible move comes last. Tests should pin down that a switch from the extras screen to a device without extras lands on updates, and that a property change with the same effect does too. They should also show that a device with extras keeps the extras screen, and that the apps and device screens are never replaced by either event. IsExtrasVisible should still be raised in every one of those cases.

@@ -289,6 +289,26 @@
             ContentViewModel = m_garageVM;
         }
 
+        /// <summary>
+        /// Announces IsExtrasVisible again and, when the extras screen is showing but the current
+        /// device no longer offers extras, returns to the updates screen. Any other active screen
+        /// is left alone.
+        /// </summary>
+        private void RefreshExtrasAvailability()
+        {
+            RaisePropertyChanged(() => IsExtrasVisible);
+
+            // Device events may arrive off the UI thread. Both conditions are read inside the
+            // action, so navigation or another switch that happens first is respected.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (IsExtrasViewFocused && !IsExtrasVisible)
+                {
+                    UpdatesSelected(UpdatePodType.None);
+                }
+            });
+        }
+
         public void AppsManageSelected(AppType appType)
         {
             // The content type is set before activation, so the apps screen is already configured
@@ -399,18 +419,22 @@
 
         /// <summary>
         /// A device switch can change both the consent and authentication checks and whether extras
-        /// apply.
+        /// apply; the extras screen is left when they no longer do.
         /// </summary>
         private void DeviceRepoOnCurrentDeviceSwitched(object sender, KnownDeviceEventArgs knownDeviceEventArgs)
         {
             ProcessMessageChange();
-            RaisePropertyChanged(() => IsExtrasVisible);
-        }
-
+            RefreshExtrasAvailability();
+        }
+
+        /// <summary>
+        /// A property change on the same device can take extras away too, so it is handled like a
+        /// switch.
+        /// </summary>
         private void DeviceRepoOnCurrentDevicePropertiesChanged(object sender, KnownDeviceEventArgs knownDeviceEventArgs)
         {
             ProcessMessageChange();
-            RaisePropertyChanged(() => IsExtrasVisible);
+            RefreshExtrasAvailability();
         }
 
         /// <summary>
